The background reindex tests only cover the first save and the final delete. Nothing checks that saving an existing node or work content again replaces its indexed document. A stale document could keep the old name searchable, or the node could show up twice, and every test would still pass. The metadata filter test gives only one node the field, so a filter that matched on the field name alone would also pass. The tests should pin down that updates replace what is indexed and that the filter's value really narrows the results.

Today the node test saves "Báo cáo năm" through the service, waits for the queued jobs, searches without accents, then deletes and checks that the document is gone. The work content test follows the same pattern with the title "draft review". The metadata test indexes one repository-saved node, checks that it is absent from a Status EQ approved query, saves that metadata and checks that the node is found. Each lifecycle has a create step and a delete step, and nothing in between.

The middle step is where index bugs tend to hide. Suppose the index job added a new document instead of overwriting the one keyed by the node id. Or suppose it overwrote only some fields. The search for the old name would still hit, or the new name would return the id twice. No current assertion reaches either case, because nothing is ever saved twice. So I want a rename in each service-driven test, observed through the same means the test already uses: the accent-free full-text search for nodes and the indexed "title" field for work contents.

For the node, I save a `NodeEntity` carrying the existing `node.Id` and the name "Kế hoạch quý", then wait for the jobs. Two searches pin the outcome. "ke hoach quy" must return exactly `new[] { node.Id }`, a single hit and not a duplicate. "bao cao nam" must return nothing. Before the rename, the first query finds nothing and the second finds `{ node.Id }`. After the rename these flip. The diacritics comment above the first search stays true, because the new query also relies on accent-insensitive matching. After the delete I also run a search for the new name. This shows that removal clears what the rename put in, not just the `GetDocumentAsync` lookup the test already makes.

Spelling out `GetAllAsync` with a full `NodeQueryModel` four times would bury the intent. I therefore give the class a small private helper that runs a search-engine query for a text and returns the ids as an array. The existing first search goes through it too, with no change in meaning: it still compares `new[] { node.Id }` with the ids of the content. The helper returns `Guid[]`. `DeleteAsync` takes `node.Id` next to `_appId`, and `IndexNodes` takes a `Guid`, so ids here are probably `Guid`. That is the one type assumption I make.

I considered a separate test for renames rather than extending the existing one. Doing it in place avoids creating and deleting another node, and it keeps one lifecycle readable top to bottom. It also checks the delete after an update, which is a slightly different state from a delete right after creation. Because the method names describe the scenario, I rename the node and work content tests to mention the update. Test names are not referenced by other code.

For work contents, `FkNodeId` is currently an inline `Guid.NewGuid()`. A resave must point at the same node, otherwise the update would also move the item. So I hoist that value into a local. The second save passes `Id = saved.Id`, the name "final review" and the same node id. After waiting, the title lookup must read "final review" where it read "draft review" before. The delete and its null check follow unchanged. I assume both the node and work content services treat a save with an existing id as an update. That is the usual contract for a `SaveAsync` that returns the entity with its id, but it still has to be checked against the services.

The metadata test has a different gap. Only one node carries a "Status" value, so an index that ignored `FieldValues` would still produce `{ node.Id }`. I save two nodes through the repository and index both by hand, because the existing comment explains that repository saves bypass the jobs. I take them from a materialised list. Which one becomes `node` and which becomes `other` does not matter, since the names play no part in the filter. `other` receives Status "rejected" through the metadata service, right after `node` receives "approved". The existing final assertion stays exactly as it is, `new[] { node.Id }` compared with the query results. It now proves that the EQ compare discriminates on the value. I extend the comment above it to say that the other node, whose value differs, must stay out.

That comment also notes that no job wait precedes the assert. This still holds: I add no wait, so both metadata saves must make their nodes' index state current before returning. The earlier `Assert.Empty` also remains valid. At that point neither node has metadata, and both are now indexed, so an empty result checks a little more than before.

Edge cases: tests in the collection share a host, so the search texts must not collide with other tests' data. "contract", "contract draft", "draft review" and "final review" are all distinct from "bao cao nam" and "ke hoach quy". `_appId` probably scopes each search to the test's own app, which gives extra isolation. Full-text matching might tokenise loosely, but "ke hoach quy" shares no word with "bao cao nam", so the empty-result assertion should not be fragile.

I leave the job deduplication test alone. It concerns Hangfire's enqueue behaviour, not keeping the index current. Its closing lines only serve as an anchor for placing the helper after it, at the end of the class.

The result keeps every existing check and adds stricter ones. A stale or duplicated node document, a work content title that is not refreshed, and a metadata filter that ignores its value would each now fail a specific assertion. A passing run would mean saves that update, not just saves that create, leave the index current.

@@ -19,7 +19,7 @@
     }
 
     [Fact]
-    public async Task A_saved_node_is_found_once_its_job_ran_and_a_deleted_one_leaves_the_index()
+    public async Task A_saved_node_is_found_once_its_job_ran_follows_a_rename_and_a_deleted_one_leaves_the_index()
     {
         var nodeService = Services.GetRequiredService<INodeService>();
         var node = await nodeService.SaveAsync(_appId, new NodeEntity { Name = "Báo cáo năm" }, new RequestUser());
@@ -29,21 +29,33 @@
 
         // The query has no diacritics but must still match "Báo cáo năm", so the search-engine
         // path matches without regard to accents.
-        var found = await nodeService.GetAllAsync(_appId, new NodeQueryModel { UseSearchEngine = true, FullTextSearch = "bao cao nam" });
-        Assert.Equal(new[] { node.Id }, found.Content.Select(x => x.Id));
+        Assert.Equal(new[] { node.Id }, await SearchAsync("bao cao nam"));
+
+        // Saving the node again under a new name queues a fresh index job; once it ran the
+        // document carries the new name only and stays a single hit rather than a duplicate.
+        await nodeService.SaveAsync(_appId, new NodeEntity { Id = node.Id, Name = "Kế hoạch quý" }, new RequestUser());
+        await TestHost.WaitForJobsAsync();
+        Assert.Equal(new[] { node.Id }, await SearchAsync("ke hoach quy"));
+        Assert.Empty(await SearchAsync("bao cao nam"));
 
         await nodeService.DeleteAsync(_appId, node.Id, new RequestUser());
         await TestHost.WaitForJobsAsync();
         Assert.Null(await _host.GetDocumentAsync(node.Id));
+        Assert.Empty(await SearchAsync("ke hoach quy"));
     }
 
     [Fact]
     public async Task Saved_metadata_reindexes_its_node_for_the_metadata_filter()
     {
-        var node = (await Services.GetRequiredService<INodeRepository>().SaveAsync(_appId, new[] { new NodeEntity { Name = "contract" } })).Single();
-        // A node saved through the repository skips the service and its jobs, so it is indexed
+        var saved = (await Services.GetRequiredService<INodeRepository>().SaveAsync(_appId,
+            new[] { new NodeEntity { Name = "contract" }, new NodeEntity { Name = "contract draft" } })).ToList();
+        var node = saved[0];
+        var other = saved[1];
+        // Nodes saved through the repository skip the service and its jobs, so they are indexed
         // here by hand.
-        await Services.GetRequiredService<INodeMngIndexer>().IndexNode(_appId, node);
+        var indexer = Services.GetRequiredService<INodeMngIndexer>();
+        await indexer.IndexNode(_appId, node);
+        await indexer.IndexNode(_appId, other);
         var query = new NodeQueryModel
         {
             UseSearchEngine = true,
@@ -57,19 +69,28 @@
 
         await Services.GetRequiredService<IMetadataService>().SaveAsync(_appId,
             new MetadataEntity { NodeId = node.Id, FieldName = "Status", FieldValues = "approved" }, new RequestUser());
+        // The other node gets the same field with another value, which the EQ filter must not match.
+        await Services.GetRequiredService<IMetadataService>().SaveAsync(_appId,
+            new MetadataEntity { NodeId = other.Id, FieldName = "Status", FieldValues = "rejected" }, new RequestUser());
 
-        // No job wait comes before this assert, so the metadata save must leave the node findable
-        // by the time it returns.
+        // No job wait comes before this assert, so the metadata saves must leave the node findable
+        // by the time they return, while the other node, whose value differs, stays out.
         Assert.Equal(new[] { node.Id }, (await nodeService.GetAllAsync(_appId, query)).Content.Select(x => x.Id));
     }
 
     [Fact]
-    public async Task Saved_work_contents_are_indexed_and_deleted_ones_leave_the_index()
+    public async Task Saved_work_contents_are_indexed_reindexed_on_update_and_deleted_ones_leave_the_index()
     {
         var service = Services.GetRequiredService<IWorkContentService>();
-        var saved = await service.SaveAsync(_appId, new WorkContentEntity { Name = "draft review", FkNodeId = Guid.NewGuid() }, Guid.NewGuid());
+        var nodeId = Guid.NewGuid();
+        var saved = await service.SaveAsync(_appId, new WorkContentEntity { Name = "draft review", FkNodeId = nodeId }, Guid.NewGuid());
         await TestHost.WaitForJobsAsync();
         Assert.Equal("draft review", (string)(await _host.GetDocumentAsync(saved.Id))["title"]);
+
+        // Saving it again under the same id replaces the indexed title instead of leaving the old one.
+        await service.SaveAsync(_appId, new WorkContentEntity { Id = saved.Id, Name = "final review", FkNodeId = nodeId }, Guid.NewGuid());
+        await TestHost.WaitForJobsAsync();
+        Assert.Equal("final review", (string)(await _host.GetDocumentAsync(saved.Id))["title"]);
 
         await service.DeleteAsync(_appId, saved.Id, Guid.NewGuid());
         await TestHost.WaitForJobsAsync();
@@ -109,4 +130,11 @@
         // Once the first job has run, the same job can be queued again.
         Assert.NotNull(client.Enqueue(() => indexer.IndexNodes(_appId)));
     }
+
+    // Runs a search-engine query for the given text and returns the ids of the nodes it finds.
+    private async Task<Guid[]> SearchAsync(string fullTextSearch)
+    {
+        var found = await Services.GetRequiredService<INodeService>().GetAllAsync(_appId, new NodeQueryModel { UseSearchEngine = true, FullTextSearch = fullTextSearch });
+        return found.Content.Select(x => x.Id).ToArray();
+    }
 }
